When building a cinematic sequence from a mission fails because the phase or task index does not exist, the error gives no hint which of the two was wrong or which value was used. When it succeeds, nothing records what was requested, so an unexpectedly empty sequence looks like any other.

Please have sequence creation write trace output for both outcomes, with the indices and the mission and launch states involved. Printing a sequence should also list its categories rather than the bare type name. Failures must still reach callers as the same exceptions, and the items built must not change.

CreateFromMission does two indexed lookups before it builds anything: the phase out of mission.template.phases, then the task out of that phase's tasks. Each index is either the override or the mission's current value. The resulting currentTask feeds nothing in the lines around it, so in practice the pair works as an early check that the position exists. When the check fails, the caller gets a bare indexing exception that does not say whether the phase or the task was missing, or whether the number came from an override or from the mission.

The successful path is just as quiet. Items goes straight into the returned struct, and an empty list is a legitimate result. Callers take the categories from task template fields such as cinematicSuccessSequence, and the viewer then preloads or plays Items. If a template has nothing configured, the visible effect is probably that no cinematic appears, and nothing on this side says that the request itself was empty.

I resolve both indices into locals first, because the failure message has to report the values actually used, not the phaseIndex and taskIndex arguments, which can differ from them. The lookups then sit in a try block with a phaseFound flag set between them. The catch uses that flag to name either the phase index or the task index within its phase, adds the exception's type name, the requested indices and the two states, and rethrows with a plain throw. Type and message therefore reach the caller untouched.

The obvious alternative is to compare each index with a count and throw a descriptive exception of my own. I reject it for two reasons: it would change the exception callers see today, and it would need to know what kind of collection phases and tasks are, which these lines do not establish. Observing the failure and letting it continue avoids both. I also leave the mission itself out of the messages, since I cannot tell from here whether its text form is short and useful or a large dump.

For output I use System.Diagnostics.Trace, since it is in the standard library and ties this struct to no particular logger. Trace calls compile only when TRACE is defined and go wherever the listeners send them, so it still has to be checked that the game's build defines it and attaches a listener that lands in the normal log. If it does not, the calls and the formatting of their arguments drop out and behaviour is as today.

Take a mission with currentPhaseIndex 1, a taskIndexOverride of 5, and three tasks in that phase. Today the second lookup throws and that is all anyone learns. With the new lines the same exception is thrown, preceded by a trace error saying it could not look up task index 5 in phase index 1, followed by the requested indices and states. If currentPhaseIndex were 7 with only two phases, phaseFound would still be false and the message would name phase index 7 alone.

The success line reuses a ToString override on the struct, so anyone holding a sequence can print it too. It currently falls back to the type's full name. With two items it gives a count of 2 and the categories in list order, duplicates included; with none it says there are no cinematics. A default CinematicSequence has a null Items, so ToString treats null like empty instead of throwing. Empty sequences are traced as information rather than as a warning, because a task without cinematics is probably normal content.

One case stays untraced: a null mission without both overrides fails while the indices are being read, before the try block, with the same null reference as now. Tests should attach a trace listener and pin down that a bad phase and a bad task produce distinguishable messages, that the exception type matches the raw lookup's, that Items keeps its order and length, and that ToString handles the null, empty and populated cases.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Valrovel.View.Cinematics
 {
@@ -14,6 +16,21 @@
         public List<Item> Items { get; private set; }
 
         /// <summary>
+        /// Readable summary for logs: how many cinematics are requested, and their categories in order
+        /// </summary>
+        public override string ToString()
+        {
+            // A default sequence has no list at all; it reads the same as an empty one.
+            if (Items == null || Items.Count == 0)
+            {
+                return "CinematicSequence: no cinematics";
+            }
+
+            var categoryNames = Items.ConvertAll(item => item.category.ToString());
+            return $"CinematicSequence: {Items.Count} cinematic(s): {string.Join(", ", categoryNames)}";
+        }
+
+        /// <summary>
         /// Create a sequence describing which Cinematics to play, given a Mission and some interpretation of its current context
         /// </summary>
         /// <param name="mission">Which Mission we're playing a sequence for</param>
@@ -27,9 +44,27 @@
         {
             // The override indices only pick the phase and task looked up here; each CinematicData
             // still receives phaseIndex and taskIndex as passed.
-            var currentPhase = mission.template.phases[phaseIndexOverride ?? mission.currentPhaseIndex];
-            // An out-of-range phase or task index throws here, before any item is built.
-            var currentTask = currentPhase.tasks[taskIndexOverride ?? mission.currentTaskIndex];
+            var lookupPhaseIndex = phaseIndexOverride ?? mission.currentPhaseIndex;
+            var lookupTaskIndex = taskIndexOverride ?? mission.currentTaskIndex;
+            var phaseFound = false;
+            try
+            {
+                // An out-of-range phase or task index throws here, before any item is built.
+                var currentPhase = mission.template.phases[lookupPhaseIndex];
+                phaseFound = true;
+                var currentTask = currentPhase.tasks[lookupTaskIndex];
+            }
+            catch (Exception exception)
+            {
+                // Only record which lookup failed; the caller still gets the original exception.
+                var failedLookup = phaseFound
+                    ? $"task index {lookupTaskIndex} in phase index {lookupPhaseIndex}"
+                    : $"phase index {lookupPhaseIndex}";
+                Trace.TraceError($"CinematicSequence: could not look up {failedLookup} ({exception.GetType().Name}); " +
+                    $"requested phase {phaseIndex}, task {taskIndex}, mission state {missionState}, launch state {launchState}");
+                throw;
+            }
+
             var items = new List<Item>();
 
             // One item per category, in the order given; duplicate categories yield duplicate
@@ -47,10 +82,14 @@
 
             // Items is always a new list, so the caller may change it without affecting other
             // sequences.
-            return new CinematicSequence
+            var sequence = new CinematicSequence
             {
                 Items = items,
             };
+            Trace.TraceInformation($"{sequence}; requested phase {phaseIndex}, task {taskIndex}, " +
+                $"looked up phase {lookupPhaseIndex}, task {lookupTaskIndex}, " +
+                $"mission state {missionState}, launch state {launchState}");
+            return sequence;
         }
 
         /// <summary>
